When a user adds material usage on the cost-entry applet, one wrong value can mark several fields as wrong. An unknown stock area also draws complaints about the location and part, and an unknown part is then reported as a part/location mismatch. Only the value that is actually wrong should be flagged, while values that can be judged on their own are still all checked in one pass. If the part cannot be found when a tracked-part popup returns, say so on the part field. Issue and non-issue entry should share the stock area and tracked-part decisions. What gets added, and which popup opens, must not change.

`PreAddMaterialsUsageAutoRecord` checks what the user typed before a usage record is added. When `rbIssue` is TRUE it looks up the stock area, the location, the part and finally the stock information that ties them together. When it is FALSE it looks up only the stock area and the part. Each lookup that finds nothing, except the issue path's extra load of the top-level `Part`, puts a message on a field and clears `bLocationValide`.

The trouble lies in how each check decides that its own lookup found nothing. The stock area load is assigned to `oRes`, every later load is added to it with `+=`, and each check then tests `oRes.IsNoDataFound` on the running total. The question being asked is therefore about everything so far, not about the value just looked up. If the combined result keeps the no-data state of its parts, which is probably the case, one miss makes every later check fail too.

Even if the combined result did not carry that state, the issue path would still blame the wrong field. The location is searched under `oIT_search.StockArea`, and the stock information depends on area, location and part together. When the area does not exist, a location search beneath it has nothing sensible to match, and the stock information search cannot succeed either. So there are two causes: a shared result, and lookups that run after the thing they rest on is already known to be missing.

Take an entry with `rbIssue` TRUE, stock area "MIAN" that does not exist, location "A1" and a perfectly good part "P-100". Under the present lines `ebStockArea` gets InvalidStockArea and `ebLocationName` gets InvalidLocation. `ebPartNumber` probably gets InvalidPart and then InvalidPartLocation, although nothing is wrong with the part. Under the new lines only `ebStockArea` is flagged. The part is still looked up, is found, and stays clean.

Now take a good area and a good location with a mistyped part "P-1OO". At present the part check sets InvalidPart on `ebPartNumber`, and the stock information check then sets InvalidPartLocation on that same control. The second message probably replaces the first, so the user is told that the part is not kept at this location when in truth there is no such part. With the new lines the stock information lookup does not run, and InvalidPart is the message that remains.

I give each lookup that can flag a field its own `Result` and judge it before adding it to `oRes`. A small method, `RequireRecord`, takes that single result with a control name and a message key, sets the message when there is no data, and says whether a record was found. Judging before combining also means I need not care how the addition treats no-data, which is the part I cannot settle from these lines.

The dependent lookups then get explicit conditions. The location loads only if the stock area was found, and the stock information loads only if area, location and part were all found. The part has no such condition, because a part number can be judged without an area. That keeps the useful half of the present behaviour: a wrong area and a wrong part are still both reported in one pass. A location under an unknown area is deliberately not judged until the area is corrected.

Lack of access has to be kept apart from absence. An area that exists but fails `HasStockAreaAccess` gets NoStockAreaAccess today, and the location beneath it can still be searched meaningfully. So `CheckUsageStockArea` hands back two answers, whether the area was found and whether it may be used. The first governs the dependent lookups, the second governs whether anything may be added. A single flag would either hide a wrong location or let a forbidden area through.

One alternative is to keep the single `oRes` and stop at the first failure. That would be shorter, but the user would correct one field, submit, and only then learn about the next, even when the two have nothing to do with each other. Another is to keep all the lookups and merely test separate results. That cures the shared state but leaves the location and mismatch messages for an unknown area, so it solves only half of the problem.

The two modes also spell out the same decisions separately. The stock area block appears twice with the same control and the same messages, and fixing both copies by hand invites them to drift, so both modes now call the same method. The choice of tracked-part applet is likewise written as two chains of conditions, with `bIsLotTracked` tested twice in a row in several of them. `PickTrackedPartApplet` makes that choice once from the two flags, and each mode passes its own three applet IDs.

That choice has to give the same answers as before. Serialized only, lot only, and both select the same IDs as they do now, and a part with neither flag yields null, which leads to `RuleAddMaterialsUsageAutoRecord` directly. The arguments stay as they are: the `StockInformationKey` for an issue, and the quantity followed by the `PartKey` otherwise. All of them still return to `ReturnFromPreAddMatUsageAutoRecord`.

That return method has a quiet failure of the same family. For an issue it reads the part's flags again through `LoadTrackedInfo`, and when the part is not found the tracked array is null, so no record is added and nothing is put on any field. Passing that result to `RequireRecord` places InvalidPart on `ebPartNumber`. Whether a record is added there still depends on the same condition as before.

The caller adds the `Result` of `PreAddMaterialsUsageAutoRecord` to its own, so its content matters. Every lookup that runs is still joined to `oRes`, and adding still requires both `oRes.IsSuccess` and `bLocationValide`. The one difference is that skipped lookups contribute nothing. Whenever one is skipped, a missing record has already been joined and flagged, so the entry is refused exactly as before, but an error that a pointless search might have raised no longer appears beside it.

A test should pin down the fields flagged as well as the refusal. For an issue it should cover an unknown area with a good part, an unknown area with an unknown part, an unknown location, an unknown part, and a good part that is not stocked at a good location, where InvalidPartLocation must still appear. An area without access paired with a wrong location should flag both. With `rbIssue` FALSE, an unknown area must leave a good part unflagged. Finally, each combination of the two tracking flags in each mode should open the same applet as today or go straight to the rule.

@@ -6,6 +6,7 @@
  * keeps the triggering control's ID in the "SV_SourceId" state value between its two halves.
  * PreAddMaterialsUsageAutoRecord checks stock area, location and part on a separate search
  * component, then opens a tracked-part popup or calls RuleAddMaterialsUsageAutoRecord directly.
+ * Each lookup is judged by its own result, and a lookup that needs a missing value is skipped.
  * ClearBudgetNumbers and ClearAssetControl find matching child applets among ChildDelegates and
  * tell each one to clear itself.
  */
@@ -343,8 +344,13 @@
         {
             Result oRes = Result.Success;
             // Each failed check sets a validation message on its field and clears this flag, but
-            // checking goes on, so every invalid field is flagged in one pass.
+            // checking goes on with every lookup that does not need the missing value.
             bool bLocationValide = true;
+            // These tell whether a record exists, which decides if the lookups that build on it
+            // can say anything useful.
+            bool bStockAreaFound;
+            bool bLocationFound = false;
+            bool bPartFound = false;
 
             // oIT is the component bound to the page. All lookups are done on oIT_search, so oIT
             // keeps the values the user typed.
@@ -363,24 +369,9 @@
                 {
                     // find the record that match exactly
                     // StockArea
-                    oIT_search.StockArea.StockArea = oIT.StockArea.StockArea;
-                    // IsDeleted
-                    oIT_search.StockArea.IsDeleted = 0;
-                    // Assigned with =, so this load starts a fresh result chain. Later lookups add
-                    // their results to it.
-                    oRes = oIT_search.StockArea.Load();
-                    if (true == oRes.IsNoDataFound)
-                    {
-                        bLocationValide = false;
-                        // A stock area with no record gets InvalidStockArea. A stock area that
-                        // exists but fails HasStockAreaAccess gets NoStockAreaAccess.
-                        SetValidationMessage(GetDecoratedName("ebStockArea"), LoadLocalString("InvalidStockArea"));
-                    }
-                    else if (false == oIT_search.StockArea.HasStockAreaAccess())
-                    {
-                        bLocationValide = false;
-                        SetValidationMessage(GetDecoratedName("ebStockArea"), LoadLocalString("NoStockAreaAccess"));
-                    }
+                    // Assigned with =, so this check starts a fresh result chain. Later lookups
+                    // add their results to it once they have been judged on their own.
+                    oRes = CheckUsageStockArea(oIT, oIT_search, out bStockAreaFound, out bLocationValide);
 
                     // Location
                     oIT_search.StockInformation.StockArea = oIT_search.StockArea;
@@ -389,11 +380,16 @@
                     oIT_search.StockInformation.StockLocation.LocationName = oIT.StockInformation.StockLocation.LocationName;
                     oIT_search.StockInformation.StockLocation.IsDeleted = 0;
                     oIT_search.StockInformation.StockLocation.StockArea = oIT_search.StockArea;
-                    oRes += oIT_search.StockInformation.StockLocation.LoadByID();
-                    if (true == oRes.IsNoDataFound)
-                    {
-                        bLocationValide = false;
-                        SetValidationMessage(GetDecoratedName("ebLocationName"), LoadLocalString("InvalidLocation"));
+                    // A location cannot be judged under a stock area that does not exist.
+                    if (bStockAreaFound)
+                    {
+                        Result oLocationRes = oIT_search.StockInformation.StockLocation.LoadByID();
+                        bLocationFound = RequireRecord(oLocationRes, "ebLocationName", "InvalidLocation");
+                        if (!bLocationFound)
+                        {
+                            bLocationValide = false;
+                        }
+                        oRes += oLocationRes;
                     }
 
                     // Part
@@ -401,12 +397,14 @@
                     // The part number comes from the stock information part on oIT, not from
                     // oIT.Part.
                     oIT_search.StockInformation.Part.PartNumber = oIT.StockInformation.Part.PartNumber;
-                    oRes += oIT_search.StockInformation.Part.LoadByID();
-                    if (true == oRes.IsNoDataFound)
+                    // The part does not depend on the stock area, so it is always checked.
+                    Result oPartRes = oIT_search.StockInformation.Part.LoadByID();
+                    bPartFound = RequireRecord(oPartRes, "ebPartNumber", "InvalidPart");
+                    if (!bPartFound)
                     {
                         bLocationValide = false;
-                        SetValidationMessage(GetDecoratedName("ebPartNumber"), LoadLocalString("InvalidPart"));
-                    }
+                    }
+                    oRes += oPartRes;
 
                     ///Part
                     oIT_search.Part.IsDeleted = 0;
@@ -417,13 +415,17 @@
 
                     //StockInformation
                     oIT_search.StockInformation.IsDeleted = 0;
-                    // Runs after stock area, location and part are set on StockInformation. No
-                    // data here is reported on the part number field as InvalidPartLocation.
-                    oRes += oIT_search.StockInformation.LoadByID();
-                    if (true == oRes.IsNoDataFound)
-                    {
-                        bLocationValide = false;
-                        SetValidationMessage(GetDecoratedName("ebPartNumber"), LoadLocalString("InvalidPartLocation"));
+                    // Runs only when stock area, location and part all exist, so no data here
+                    // really means that the part is not stocked there. It is reported on the part
+                    // number field as InvalidPartLocation and never hides InvalidPart.
+                    if (bStockAreaFound && bLocationFound && bPartFound)
+                    {
+                        Result oStockRes = oIT_search.StockInformation.LoadByID();
+                        if (!RequireRecord(oStockRes, "ebPartNumber", "InvalidPartLocation"))
+                        {
+                            bLocationValide = false;
+                        }
+                        oRes += oStockRes;
                     }
 
                     // A popup opens or the record is added only if every load succeeded and every
@@ -432,22 +434,18 @@
                     {
                         if (bLocationValide)
                         {
-                            bool bIsSerialized = oIT_search.StockInformation.Part.IsSerialized;
-                            bool bIsLotTracked = oIT_search.StockInformation.Part.IsTrackedByLotNumber;
                             // Serialized only, lot only and both each open their own popup keyed
                             // by StockInformationKey, and all of them return to
                             // ReturnFromPreAddMatUsageAutoRecord.
-                            if (bIsSerialized && !bIsLotTracked)
+                            string sPopupID = PickTrackedPartApplet(
+                                oIT_search.StockInformation.Part.IsSerialized,
+                                oIT_search.StockInformation.Part.IsTrackedByLotNumber,
+                                "Welririx.Inventory.Transactions.SerializedPartPopupApplet",
+                                "Welririx.Inventory.Transactions.LotTrackedPartPopupApplet",
+                                "Welririx.Inventory.Transactions.SerializedLotTrackedPopupApplet");
+                            if (sPopupID != null)
                             {
-                                oRes += CallChildApplet("Welririx.Inventory.Transactions.SerializedPartPopupApplet", new EventDelegate(ReturnFromPreAddMatUsageAutoRecord), oIT_search.StockInformation.StockInformationKey);
-                            }
-                            else if (!bIsSerialized && bIsLotTracked && bIsLotTracked)
-                            {
-                                oRes += CallChildApplet("Welririx.Inventory.Transactions.LotTrackedPartPopupApplet", new EventDelegate(ReturnFromPreAddMatUsageAutoRecord), oIT_search.StockInformation.StockInformationKey);
-                            }
-                            else if (bIsSerialized && bIsLotTracked && bIsLotTracked)
-                            {
-                                oRes += CallChildApplet("Welririx.Inventory.Transactions.SerializedLotTrackedPopupApplet", new EventDelegate(ReturnFromPreAddMatUsageAutoRecord), oIT_search.StockInformation.StockInformationKey);
+                                oRes += CallChildApplet(sPopupID, new EventDelegate(ReturnFromPreAddMatUsageAutoRecord), oIT_search.StockInformation.StockInformationKey);
                             }
                             else
                             {
@@ -464,61 +462,36 @@
                 else if (sRBChecked.ToUpper() == "FALSE")
                 {
                     // StockArea
-                    oIT_search.StockArea.StockArea = oIT.StockArea.StockArea;
-                    oIT_search.StockArea.IsDeleted = 0;
                     // The non-issue path checks the same stock area rules but skips location and
                     // stock information, and reads the part number from oIT.Part.
-                    oRes = oIT_search.StockArea.Load();
-                    if (true == oRes.IsNoDataFound)
-                    {
-                        bLocationValide = false;
-                        SetValidationMessage(GetDecoratedName("ebStockArea"), LoadLocalString("InvalidStockArea"));
-                    }
-                    else if (false == oIT_search.StockArea.HasStockAreaAccess())
-                    {
-                        bLocationValide = false;
-                        SetValidationMessage(GetDecoratedName("ebStockArea"), LoadLocalString("NoStockAreaAccess"));
-                    }
+                    oRes = CheckUsageStockArea(oIT, oIT_search, out bStockAreaFound, out bLocationValide);
                     // Part
                     oIT_search.Part.PartNumber = oIT.Part.PartNumber;
                     oIT_search.Part.IsDeleted = 0;
-                    oRes += oIT_search.Part.LoadByID();
-                    if (true == oRes.IsNoDataFound)
+                    Result oPartRes = oIT_search.Part.LoadByID();
+                    if (!RequireRecord(oPartRes, "ebPartNumber", "InvalidPart"))
                     {
                         bLocationValide = false;
-                        SetValidationMessage(GetDecoratedName("ebPartNumber"), LoadLocalString("InvalidPart"));
-                    }
+                    }
+                    oRes += oPartRes;
 
                     if (oRes.IsSuccess)
                     {
                         if (bLocationValide)
                         {
-                            bool bIsSerialized = oIT_search.Part.IsSerialized;
-                            bool bIsLotTracked = oIT_search.Part.IsTrackedByLotNumber;
-                            if (bIsSerialized || bIsLotTracked)
+                            string sPopupID = PickTrackedPartApplet(
+                                oIT_search.Part.IsSerialized,
+                                oIT_search.Part.IsTrackedByLotNumber,
+                                "Welririx.Inventory.Transactions.SerializedPartApplet",
+                                "Welririx.Inventory.Transactions.LotTrackedPartApplet",
+                                "Welririx.Inventory.Transactions.SerializedLotTrackedPartApplet");
+                            if (sPopupID != null)
                             {
                                 // The quantity entered on oIT is passed with the PartKey, so the
                                 // tracked-part applet receives both the part and the quantity
                                 // recorded.
                                 double dRecordedTotalQuantity = oIT.Quantity;
-                                if (bIsSerialized && !bIsLotTracked)
-                                {
-                                    oRes += CallChildApplet("Welririx.Inventory.Transactions.SerializedPartApplet", new EventDelegate(ReturnFromPreAddMatUsageAutoRecord), dRecordedTotalQuantity, oIT_search.Part.PartKey);
-                                }
-                                else if (!bIsSerialized && bIsLotTracked && bIsLotTracked)
-                                {
-                                    oRes += CallChildApplet("Welririx.Inventory.Transactions.LotTrackedPartApplet", new EventDelegate(ReturnFromPreAddMatUsageAutoRecord), dRecordedTotalQuantity, oIT_search.Part.PartKey);
-                                }
-                                else if (bIsSerialized && bIsLotTracked != false)
-                                {
-                                    // Reached only when both flags are set, so the
-                                    // serialized-and-lot-tracked applet opens here.
-                                    if (bIsLotTracked)
-                                    {
-                                        oRes += CallChildApplet("Welririx.Inventory.Transactions.SerializedLotTrackedPartApplet", new EventDelegate(ReturnFromPreAddMatUsageAutoRecord), dRecordedTotalQuantity, oIT_search.Part.PartKey);
-                                    }
-                                }
-
+                                oRes += CallChildApplet(sPopupID, new EventDelegate(ReturnFromPreAddMatUsageAutoRecord), dRecordedTotalQuantity, oIT_search.Part.PartKey);
                             }
                             else
                             {
@@ -539,6 +512,60 @@
 
 
         /// <summary>
+        /// Judges a single lookup. Returns true when it found a record, otherwise puts the given
+        /// message on the given control and returns false.
+        /// </summary>
+        private bool RequireRecord(Result oLookupRes, string sControlID, string sMessageID)
+        {
+            // Pass the lookup's own result here, not a combined one, or an earlier miss could be
+            // blamed on this control.
+            if (oLookupRes.IsNoDataFound)
+            {
+                SetValidationMessage(GetDecoratedName(sControlID), LoadLocalString(sMessageID));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the entered stock area into oIT_search and flags it when it is missing or closed to
+        /// the user. An area without access is found but not valid.
+        /// </summary>
+        private Result CheckUsageStockArea(IIssueTransaction oIT, IIssueTransaction oIT_search, out bool bFound, out bool bValid)
+        {
+            oIT_search.StockArea.StockArea = oIT.StockArea.StockArea;
+            oIT_search.StockArea.IsDeleted = 0;
+            Result oRes = oIT_search.StockArea.Load();
+
+            bFound = RequireRecord(oRes, "ebStockArea", "InvalidStockArea");
+            bValid = bFound;
+            if (bFound && false == oIT_search.StockArea.HasStockAreaAccess())
+            {
+                bValid = false;
+                SetValidationMessage(GetDecoratedName("ebStockArea"), LoadLocalString("NoStockAreaAccess"));
+            }
+            return oRes;
+        }
+
+        /// <summary>
+        /// Chooses the applet ID that matches a part's tracking flags. Returns null for an untracked
+        /// part, which needs no popup.
+        /// </summary>
+        private string PickTrackedPartApplet(bool bIsSerialized, bool bIsLotTracked, string sSerializedID, string sLotTrackedID, string sBothID)
+        {
+            if (bIsSerialized && bIsLotTracked)
+            {
+                return sBothID;
+            }
+            if (bIsSerialized)
+            {
+                return sSerializedID;
+            }
+            return bIsLotTracked ? sLotTrackedID : null;
+        }
+
+
+        /// <summary>
         /// Completes PreAddMaterialsUsageAutoRecord after a tracked-part popup. The rbIssue setting
         /// decides the shape of the argument: a GridState when TRUE, a session key string when
         /// FALSE.
@@ -566,6 +593,9 @@
                             // oIT.Part.PartNumber, so the grid columns are read in the layout that
                             // matches that part's tracking.
                             oRes = LoadTrackedInfo(oIT.Part.PartNumber, out bSerial, out bLotTracked);
+                            // Without this message a part that is not found would end the entry
+                            // with no record and no explanation.
+                            RequireRecord(oRes, "ebPartNumber", "InvalidPart");
                             grids_PSN = GetTrackedInfo(gs, bSerial, bLotTracked);
 
                             // grids_PSN is null when the part is neither serialized nor lot
